A backup from this form always lands under the default backup folder. The form neither shows where that is nor offers another place, so putting one backup on a removable drive or in a project folder means changing the default or moving files by hand. The user should see the target folder, be able to pick another for this form, and be able to return to the default. If a picked folder is gone when Backup is clicked, say so and do not start. Without a pick, backups must go exactly where they go today, with the same folder and file names.

SetPath decides where a backup goes, and it has a single source for the root: Settings.Default.DefaultBackupFolder, combined with a name made of the device type, the ID and a timestamp. Nothing a user types or clicks on the form reaches that line. The form collects a name and a description, but the destination is fixed elsewhere and not even displayed.

That is awkward for a form whose whole purpose is producing a file. Someone who wants one backup on a stick for a service visit has to change the shared default, take the backup and change the default back, or go looking for the new folder and copy it. Both are easy to get wrong, and the first one affects every later backup if the last step is forgotten.

So I want the root to be a per-form choice with the setting as its fallback. I keep the user's pick in a field, m_BackupFolder, which stays null until something is picked, and a small private property returns the pick or else the setting. SetPath then combines with that property instead of with the setting directly. Everything after the root stays as it is.

Writing the pick back into the setting would be shorter, but it is the wrong meaning. The default is probably read by other parts of the program, restore being the obvious candidate, and a one-off backup to a removable drive should not redirect them. Keeping the choice in the form also means it ends with the form, which is the least surprising lifetime for something nobody asked to be remembered.

Another option is a save dialog on every Backup click. That would let the user choose the file name too, and the fixed scheme of one folder per backup with a type and ID file inside is something other code may rely on. It would also put an extra step in front of everyone who is happy with the default. A folder picker beside the Backup button leaves the normal path at one click and leaves the naming alone.

I read the setting lazily rather than copying it into the field when the form loads. Today SetPath reads it at the moment of the click, so a default changed while the form is open takes effect at the next backup. Copying it at load would quietly lose that. The cost is that the displayed text can go stale, so I refresh the display at the start of each backup as well as on load and after each change of choice.

Take a device of type SDM with ID 5, a default folder of C:\Backups, and a click at 14:05:09 on 7 March 2024. The present lines give C:\Backups\SDM5-20240307020509\SDM_5.bck, since hh is the 12-hour field. With no pick, the new lines give exactly the same path, because the null field falls through to the setting. After picking E:\Site, the result is E:\Site\SDM5-20240307020509\SDM_5.bck, whereas the present code can produce that only if the default itself is changed to E:\Site. I leave the hour format alone: it belongs to the existing naming, and this work is about the root only.

A picked folder brings a case the default hardly has: it can vanish between the pick and the click, typically because a drive is unplugged. SetPath creates missing folders, so a picked folder deleted from a local disk would silently come back, and a missing drive would fail inside the backup and probably be reported as a problem with the device. Neither helps the user. I therefore check the pick before anything else in btn_Backup_Click, show a warning that names the folder, and return before the wait cursor is set. With E:\Site picked and the drive removed, the click gives that warning and no device read begins.

The check applies only when m_BackupFolder is not null. The default folder may legitimately not exist before the first backup, and SetPath is what creates it. Demanding that it exist would break the first backup on a fresh machine, so that case must keep passing straight through.

The same fact matters in the picker. I preselect the current folder only when it exists, so a default that has not been created yet simply leaves the dialog at its own starting point. Cancelling returns early, and both the earlier choice and the display are untouched. The dialog keeps its new-folder button, since making a folder for the occasion is a natural thing to do there.

The text box is read-only. Free typing would need validation of half-written and relative paths, and the picker already yields a real folder. Paths can be longer than the box, so I hang the full path on the existing toolTip1. A Default button clears the pick and is enabled only while there is one, which also tells the user at a glance whether the form is following the setting.

For layout I use the strip to the left of the Backup button. That button begins at x 578 and y 444, and the new label, box and two buttons end at x 566 in the same row, so nothing existing has to move. The new tab indices run from 25 to 28, just ahead of the Backup button's 29 if I keep that order, and the form keeps its size.

Construction must stay cheap and safe. I know that a test creates this form directly from a drive device, so the constructors take no new argument and do not touch the setting; the display is filled at the start of BackupUI_Load. Two comments need to follow the behaviour: the class summary, which promises the default folder, and the path description on SetPath. The remark on m_Device that every handler reads it is already not right, as toolTip1_Popup is empty, and the folder handlers have no use for the device either.

Tests should pin down three things. With no pick, the path starts with the configured default, including after that default changes while the form is open. With a pick, only the root differs and the folder and file names keep their shape. With a pick that no longer exists, the backup does not start and the folder is not recreated. The picker and the message box are modal, so the last two probably need the field set from the test or a manual run. It is also worth checking by hand that restore can open a file outside the default folder, because that lies beyond this form.

@@ -21,15 +21,21 @@
 
     /// <summary>
     /// Reads the configuration of an online device and saves it, with a name and description, to a
-    /// file under the default backup folder.
+    /// file under the default backup folder or under a folder that the user picks.
     /// </summary>
     public class BackupUI : Form
     {
         /// <summary>
         /// Only the device constructor sets this; the parameterless constructor leaves it null, and
-        /// every handler below reads it.
+        /// the backup, viewer and online-state handlers read it.
         /// </summary>
         private Device m_Device = null;
+
+        /// <summary>
+        /// The folder the user picked for this form, or null while the default backup folder
+        /// applies. It is not written back to the settings.
+        /// </summary>
+        private string m_BackupFolder = null;
 
         public BackupUI()
         {
@@ -87,6 +93,21 @@
         /// </summary>
         private async void btn_Backup_Click(object sender, EventArgs e)
         {
+            // A picked folder can disappear again, for example when a drive is unplugged. It is
+            // not recreated; the user has to choose another one. A missing default folder is no
+            // error, because SetPath creates it.
+            if (m_BackupFolder != null && !System.IO.Directory.Exists(m_BackupFolder))
+            {
+                MessageBox.Show(String.Format(
+                    "The backup folder {0} is not available. Please choose another folder.",
+                    m_BackupFolder), "Save",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The default folder may have changed in the settings since it was last shown.
+            ShowBackupFolder();
+
             Cursor = Cursors.WaitCursor;
 
             // ResumeLayout comes after the try/catch, so layout resumes even when the backup
@@ -146,7 +167,7 @@
 
         /// <summary>
         /// Builds
-        /// &lt;DefaultBackupFolder&gt;\&lt;Type&gt;&lt;ID&gt;-&lt;timestamp&gt;\&lt;Type&gt;_&lt;ID&gt;.bck.
+        /// &lt;BackupFolder&gt;\&lt;Type&gt;&lt;ID&gt;-&lt;timestamp&gt;\&lt;Type&gt;_&lt;ID&gt;.bck.
         /// For example, type SDM with ID 5 gives folder "SDM5-" plus 14 digits, containing
         /// "SDM_5.bck". "hh" is the 12-hour hour field, with no AM/PM marker.
         /// </summary>
@@ -156,7 +177,7 @@
             // different seconds.
             string path = m_Device.DeviceType.ToString() + m_Device.ID.ToString()
                 + "-" + DateTime.Now.ToString("yyyyMMddhhmmss");
-            path = System.IO.Path.Combine(Settings.Default.DefaultBackupFolder, path);
+            path = System.IO.Path.Combine(BackupFolder, path);
             if (!System.IO.Directory.Exists(path))
             {
                 // CreateDirectory also creates any missing parent folders, including the default
@@ -176,8 +197,53 @@
             parameterViewer.Show();
         }
 
+        /// <summary>
+        /// The folder that receives the next backup: the one the user picked, or else the default
+        /// backup folder. The setting is read on every call, so a later change to it is followed.
+        /// </summary>
+        private string BackupFolder
+        {
+            get { return m_BackupFolder ?? Settings.Default.DefaultBackupFolder; }
+        }
+
+        private void ShowBackupFolder()
+        {
+            string folder = BackupFolder;
+            tB_BackupFolder.Text = folder;
+            // The text box cuts off long paths, so the tool tip carries the whole one.
+            toolTip1.SetToolTip(tB_BackupFolder, folder);
+            btn_DefaultFolder.Enabled = (m_BackupFolder != null);
+        }
+
+        private void btn_BrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for the backup.";
+                dialog.ShowNewFolderButton = true;
+                // The default folder may not exist before the first backup.
+                if (System.IO.Directory.Exists(BackupFolder))
+                {
+                    dialog.SelectedPath = BackupFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                m_BackupFolder = dialog.SelectedPath;
+            }
+            ShowBackupFolder();
+        }
+
+        private void btn_DefaultFolder_Click(object sender, EventArgs e)
+        {
+            m_BackupFolder = null;
+            ShowBackupFolder();
+        }
+
         private void BackupUI_Load(object sender, EventArgs e)
         {
+            ShowBackupFolder();
             // The device manager is a shared instance, so this handler stays attached until
             // Dispose removes it.
             DeviceManager.Instance.DeviceOnlineStateChanged += Device_OnlineStateChanged;
@@ -218,6 +284,10 @@
         private PictureBox pictureBox3;
         private Label label6;
         private ImageList imageList_Devices;
+        private Label label_BackupFolder;
+        private TextBox tB_BackupFolder;
+        private Button btn_BrowseFolder;
+        private Button btn_DefaultFolder;
 
         protected override void Dispose(bool disposing)
         {
@@ -250,6 +320,10 @@
             this.pictureBox3 = new PictureBox();
             this.splitButton1 = new SplitButton();
             this.label6 = new Label();
+            this.label_BackupFolder = new Label();
+            this.tB_BackupFolder = new TextBox();
+            this.btn_BrowseFolder = new Button();
+            this.btn_DefaultFolder = new Button();
             this.imageList_Devices = new ImageList(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox5)).BeginInit();
@@ -366,6 +440,46 @@
             this.label6.Name = "label6";
             this.label6.Size = new Size(640, 2);
             this.label6.TabIndex = 41;
+            //
+            // label_BackupFolder
+            //
+            this.label_BackupFolder.AutoSize = true;
+            this.label_BackupFolder.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label_BackupFolder.Location = new Point(29, 450);
+            this.label_BackupFolder.Name = "label_BackupFolder";
+            this.label_BackupFolder.Size = new Size(50, 16);
+            this.label_BackupFolder.TabIndex = 25;
+            this.label_BackupFolder.Text = "Folder:";
+            //
+            // tB_BackupFolder
+            //
+            this.tB_BackupFolder.Location = new Point(83, 448);
+            this.tB_BackupFolder.Name = "tB_BackupFolder";
+            this.tB_BackupFolder.ReadOnly = true;
+            this.tB_BackupFolder.Size = new Size(280, 20);
+            this.tB_BackupFolder.TabIndex = 26;
+            //
+            // btn_BrowseFolder
+            //
+            this.btn_BrowseFolder.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_BrowseFolder.Location = new Point(372, 444);
+            this.btn_BrowseFolder.Name = "btn_BrowseFolder";
+            this.btn_BrowseFolder.Size = new Size(94, 28);
+            this.btn_BrowseFolder.TabIndex = 27;
+            this.btn_BrowseFolder.Text = "Browse...";
+            this.btn_BrowseFolder.UseVisualStyleBackColor = true;
+            this.btn_BrowseFolder.Click += new EventHandler(this.btn_BrowseFolder_Click);
+            //
+            // btn_DefaultFolder
+            //
+            this.btn_DefaultFolder.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btn_DefaultFolder.Location = new Point(472, 444);
+            this.btn_DefaultFolder.Name = "btn_DefaultFolder";
+            this.btn_DefaultFolder.Size = new Size(94, 28);
+            this.btn_DefaultFolder.TabIndex = 28;
+            this.btn_DefaultFolder.Text = "Default";
+            this.btn_DefaultFolder.UseVisualStyleBackColor = true;
+            this.btn_DefaultFolder.Click += new EventHandler(this.btn_DefaultFolder_Click);
             //
             // imageList_Devices
             //
@@ -386,6 +500,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(700, 486);
+            this.Controls.Add(this.btn_DefaultFolder);
+            this.Controls.Add(this.btn_BrowseFolder);
+            this.Controls.Add(this.tB_BackupFolder);
+            this.Controls.Add(this.label_BackupFolder);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btn_Backup);
